When a client asks for the attendance schedules of several people, the schedules come back in whatever order the database yields them, unrelated to the IDs sent. Return them in the order the IDs were requested, so clients can show them as asked without re-sorting.

The query is a plain SELECT of Data with an IN clause and no ORDER BY, and each row read back goes straight onto M_AttendanceArrangeList. The order of the response is therefore the order of dataTable.Rows, which an IN clause does not tie to the order of the IDs. The row carries only the blob, so nothing in the loop links a schedule to the ID that asked for it.

I need that link first, so the query also has to return PersonnelID. It already filters on that column, so the column is certain to exist. Putting it second keeps Data at dataRow[0], and the blob reading stays as it is. I could sort in SQL with a CASE expression per ID, but that makes the statement grow a second time with the list. A plain ORDER BY PersonnelID gives a stable order, just not the requested one. Grouping the schedules by ID in memory and then walking personnelIDList is simpler and costs one pass over each.

Take a request for 7 and 3, with one stored schedule each. The clause is in(7,3), and if the database yields 3 before 7, the client now gets 3, 7. With the grouping it gets 7, 3, whatever the row order. For a request of 7, 3, 7 the IN clause still matches each row once, so the reply must not repeat the schedule of 7. I remove an ID from the lookup once its schedules are placed, which gives 7, 3.

An ID without a stored schedule has no entry in the lookup and is skipped, as it adds nothing today. If one person has several rows, they all stay in the reply, next to each other in row order. Every returned row matches a requested ID, so no schedule gets lost in the regrouping. A test should pin down a reversed request, a repeated ID, an ID with no row, and a person with two rows. The payload remains a single list of AttendanceArrange, so clients that ignore the order should probably notice nothing.

@@ -76,7 +76,11 @@
 			
 			// Substring drops the last comma, so "3,7," becomes "in(3,7)"; a person with no stored
 			// schedule simply adds no row.
-			var sqlStr = string.Format("SELECT Data FROM AttendanceArrange where PersonnelID in({0})",ids.Substring(0,ids.Length-1));
+			// PersonnelID comes second so that Data stays the first column of each row.
+			var sqlStr = string.Format("SELECT Data,PersonnelID FROM AttendanceArrange where PersonnelID in({0})",ids.Substring(0,ids.Length-1));
+			
+			// The rows arrive in no fixed order, so they are grouped by person before the response is built.
+			var arrangesByPersonnelID = new Dictionary<int, List<AttendanceArrange>>();
 			
 			DBHandler.Single.DBService.ExcuteSqlQuery(sqlStr,  delegate(DataTable dataTable, Exception exception)
 			                                         {
@@ -91,7 +95,22 @@
 					                                        var attendanceArrange = new AttendanceArrange();
 					                                        var tempData = DBHelper.GetData<byte[]>(dataRow[0]);
 					                                        attendanceArrange.Read(tempData, ref offset);
-					                                        M_AttendanceArrangeList.Add(attendanceArrange);
+					                                        var personnelID = Convert.ToInt32(dataRow[1]);
+					                                        if (!arrangesByPersonnelID.ContainsKey(personnelID))
+					                                        {
+						                                        arrangesByPersonnelID.Add(personnelID, new List<AttendanceArrange>());
+					                                        }
+					                                        arrangesByPersonnelID[personnelID].Add(attendanceArrange);
+				                                        }
+				                                        // The response follows the order of the requested IDs. An ID is
+				                                        // removed once used, so a repeated ID adds its schedules only once.
+				                                        foreach (var requestedID in personnelIDList)
+				                                        {
+					                                        if (arrangesByPersonnelID.ContainsKey(requestedID))
+					                                        {
+						                                        M_AttendanceArrangeList.AddRange(arrangesByPersonnelID[requestedID]);
+						                                        arrangesByPersonnelID.Remove(requestedID);
+					                                        }
 				                                        }
 				                                        yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.OK,
 				                                                                               messageBag.Head.OrderID, operatorLog,new List<object>(){M_AttendanceArrangeList});
